The left and right buttons in the fort lineup panel do nothing, and the selection list always lays out every owned tank at once, so a large collection is awkward to browse. Please make the two buttons page through the owned tanks, eight at a time unless the scene sets another number, with room for a page readout and arrows that disappear at either end. Opening the panel starts at the first page. Taking a tank out of the lineup, or being warned that the lineup is short, should bring the relevant tank's page into view.

OnClickLeftBtn and OnClickRightBtn are public handlers with empty bodies. Whatever is wired to them accepts a press and changes nothing. RefreshTeamSelectList meanwhile passes DataList.Count to TeamSelectGrid.UpdateGridInfo, so the grid gets one cell for every owned tank whatever the size of the collection. The two facts belong together: the buttons are the natural way to browse, and the list has no notion of a page for them to move.

The other half of the present design is the index. UpdateTeamSelectInfo hands the cell's index straight to TeamItem.UpdateTeamItemInfo, which works only because cell zero is tank zero. As soon as the grid shows a slice, that identity breaks, so the callback has to add the position of the first tank on the page. Without it the second page would simply repeat the first.

I keep two small pieces of state: the current page and the list index of its first tank. The start index is set in RefreshTeamSelectList just before the grid is filled, and the callback reads it. I prefer that to recomputing the offset from the page in the callback, because the cells then always use the offset that belongs to the count the grid was given, even if the grid calls back later than I expect.

Take twenty owned tanks. Today the grid is asked for 20 cells and cell 3 shows tank 3; pressing right leaves all of that as it is. With eight per page there are three pages. The first asks for 8 cells starting at 0. After one press of right, the start is 8, the grid is again asked for 8 cells, and cell 3 shows tank 11. After a second press the start is 16 and only 4 cells are requested. A third press changes nothing.

The ends need a decision. I stop at them rather than wrap around, because arrows that vanish at the first and last page tell the player where the list finishes, and wrapping would contradict that. The arrow objects and the page label are optional references, checked for null like TeamSelectGrid already is, so a scene that has not assigned them still pages and merely lacks the extra hints.

The page size is a public field so that each scene can match its own layout. Eight is my starting value, and whether it fills the visible area of the real prefab still has to be checked there. Zero or less means everything on one page, which gives a scene without arrows a way to keep the full list. In that case the effective size is the tank count, raised to at least one so that an empty collection never leads to a division by zero.

The page has to be clamped on every refresh, not only on a button press. The collection could shrink between two redraws, and a page number that was valid earlier would then start beyond the end and produce a negative cell count. Clamping inside RefreshTeamSelectList covers every route to the grid. An empty list yields one page with zero cells, the same cell count as today.

FortTeamSelectItem calls UpdateUI on the panel's instance, probably after it has added a tank. That call must not throw the player back to the first page, so UpdateUI cannot be the place that resets anything. OnEnable is: it runs when the panel is shown, and it already redraws there. Starting from page one on each opening matches the first tanks a player sees today. The arena scene creates the panel with AddComponent, so OnEnable can run before any reference is assigned; the null checks on the new references matter there too.

Paging introduces a problem that the full list does not have: a tank the player should look at may be on another page. The first case is removal from the lineup. Today the click ends in UpdateUI and, since every tank has a cell, the freed tank is somewhere in the grid. With pages it could be out of sight, so I look up its list index and select that page before the redraw. If the tank is no longer owned, the lookup gives -1 and the page stays where it is.

The second case is the short lineup prompt. CheckHasAliveTankUnFight returns true at the first tank that is neither deployed nor destroyed, and then throws away which tank it was. That position is exactly what I need, so I turn the check into a search that returns the index, or -1 when there is none. The condition itself stays, so the prompt appears for the same lineups as before, and a missing list still means no prompt.

For example, with twenty tanks, a lineup of five holding tanks 0 to 4, and tanks 5 to 9 destroyed, the present check returns true at tank 10 and the box opens. The new search returns 10, which divided by eight is page index 1, so the selection list turns to the second page behind the same box. If the player cancels, the idle tank is already on display. The search still runs only when the lineup is below FORT_TANK_NUM, as the short-circuit ensures today.

The idle search always takes the first match in list order, so it can turn away from a page that happens to hold another idle tank. I accept that: the result is predictable, and preferring the current page would add a second search for little gain. For a button press or the prompt I refresh only the selection list, since neither changes the lineup or the fight power.

I considered sliding the existing grid content instead, by moving a scroll view. Nothing in these lines shows such an object, and it would still build a cell for every tank. Asking UpdateGridInfo for fewer cells uses the one call the panel already makes. It relies on the grid hiding or dropping surplus cells when the count goes down, as from 8 to 4 on the last page; it probably does, but that is worth confirming in a running scene.

A test should pin down the page arithmetic at its edges: 0, 8 and 9 tanks with the default size give 1, 1 and 2 pages, and 9 tanks leave a single cell on the last page showing tank 8. It should also check that left on the first page and right on the last do nothing, that UpdateUI keeps the page while disabling and enabling the panel resets it, that a page size of 0 shows every tank, and that both the lineup removal and the short lineup prompt land on the page of the tank concerned.

@@ -1,6 +1,8 @@
 /*
- * Lineup editor for the fort mode. TeamSelectGrid shows every owned tank through
- * FortTeamSelectItem, and TeamFightGrid shows the IDs in CFortSystem.m_FightTankList. That shared
+ * Lineup editor for the fort mode. TeamSelectGrid shows the owned tanks through FortTeamSelectItem,
+ * one page at a time: the left and right buttons turn the page, and the panel turns it itself to
+ * bring a removed or idle tank into view. TeamFightGrid shows the IDs in
+ * CFortSystem.m_FightTankList. That shared
  * list is edited in place: select items append to it and call UpdateUI, and clicking a fight item
  * here removes it. UpdateUI rebuilds both grids and sums the fight power of deployed tanks that
  * are not destroyed. The challenge button checks the lineup before SendFortTankConfigMsg sends it.
@@ -20,6 +22,10 @@
     /// Maximum lineup size; FortTeamSelectItem uses the same value to cap additions.
     /// </summary>
     private const int FORT_TANK_NUM = 6;
+    /// <summary>
+    /// Tanks per page of the select list when the scene sets no other number.
+    /// </summary>
+    private const int SELECT_PAGE_SIZE_DEFAULT = 8;
 
     public static FortTeamConfigPanel instance;
 
@@ -28,6 +34,24 @@
 
     public UIGridEx TeamSelectGrid;
     public UIGridEx TeamFightGrid;
+
+    //选择列表页码，可以不设置
+    public UILabel SelectPageLab;
+
+    //翻页箭头，可以不设置，到头时隐藏
+    public GameObject SelectLeftArrow;
+    public GameObject SelectRightArrow;
+
+    /// <summary>
+    /// Tanks per page of the select list. Zero or less shows every tank on one page.
+    /// </summary>
+    public int SelectPageSize = SELECT_PAGE_SIZE_DEFAULT;
+
+    //选择列表当前页，从0开始
+    private int m_iSelectPage = 0;
+
+    //当前页第一辆坦克在坦克列表中的索引
+    private int m_iSelectStart = 0;
 
 	void Awake()
 	{
@@ -41,6 +65,9 @@
 
     void OnEnable()
     {
+        // Every show starts at the first page; UpdateUI alone keeps the current one.
+        m_iSelectPage = 0;
+
         // Redrawn on every show so lineup changes made while hidden appear.
         UpdateUI();
     }
@@ -77,12 +104,100 @@
         if (DataList == null)
             return;
 
+        int PageSize = GetSelectPageSize(DataList.Count);
+        int PageCount = GetSelectPageCount(DataList.Count);
+
+        // The tank list may have shrunk since the page was chosen.
+        m_iSelectPage = Mathf.Clamp(m_iSelectPage, 0, PageCount - 1);
+        m_iSelectStart = m_iSelectPage * PageSize;
+
         if (TeamSelectGrid != null)
         {
-            // The grid is given a cell count and a callback, and UpdateTeamSelectInfo passes each
-            // cell's index on as the tank index.
-            TeamSelectGrid.UpdateGridInfo(DataList.Count, UpdateTeamSelectInfo);
-        }
+            // The grid is given the cell count of this page and a callback; UpdateTeamSelectInfo
+            // adds m_iSelectStart to each cell's index to get the tank index.
+            int CellCount = Mathf.Min(PageSize, DataList.Count - m_iSelectStart);
+            TeamSelectGrid.UpdateGridInfo(CellCount, UpdateTeamSelectInfo);
+        }
+
+        UpdateSelectPageInfo(PageCount);
+    }
+
+    //每页坦克数量，至少为1
+    int GetSelectPageSize(int tankCount)
+    {
+        if (SelectPageSize > 0)
+            return SelectPageSize;
+
+        return Mathf.Max(1, tankCount);
+    }
+
+    //总页数，没有坦克时也算一页
+    int GetSelectPageCount(int tankCount)
+    {
+        if (tankCount <= 0)
+            return 1;
+
+        return (tankCount - 1) / GetSelectPageSize(tankCount) + 1;
+    }
+
+    //更新页码和翻页箭头
+    void UpdateSelectPageInfo(int pageCount)
+    {
+        if (SelectPageLab != null)
+            SelectPageLab.text = string.Format("{0}/{1}", m_iSelectPage + 1, pageCount);
+
+        if (SelectLeftArrow != null)
+            SelectLeftArrow.SetActive(m_iSelectPage > 0);
+
+        if (SelectRightArrow != null)
+            SelectRightArrow.SetActive(m_iSelectPage < pageCount - 1);
+    }
+
+    //翻页，到头后不再翻动
+    void TurnSelectPage(int step)
+    {
+        List<TankRoleDB> DataList = CTankRoleSystem.instance.GetTankRoleDBList();
+        if (DataList == null)
+            return;
+
+        int NewPage = Mathf.Clamp(m_iSelectPage + step, 0, GetSelectPageCount(DataList.Count) - 1);
+        if (NewPage == m_iSelectPage)
+            return;
+
+        m_iSelectPage = NewPage;
+        RefreshTeamSelectList();
+    }
+
+    /// <summary>
+    /// Chooses the page that holds the given tank index; the caller redraws the list. A negative
+    /// index keeps the current page.
+    /// </summary>
+    void SetSelectPageByIndex(int tankIndex)
+    {
+        List<TankRoleDB> DataList = CTankRoleSystem.instance.GetTankRoleDBList();
+        if (DataList == null || tankIndex < 0)
+            return;
+
+        m_iSelectPage = tankIndex / GetSelectPageSize(DataList.Count);
+    }
+
+    //根据坦克ID查找在坦克列表中的索引，没有则返回-1
+    int FindSelectIndexByID(int tankID)
+    {
+        List<TankRoleDB> DataList = CTankRoleSystem.instance.GetTankRoleDBList();
+        if (DataList == null)
+            return -1;
+
+        for (int i = 0; i < DataList.Count; ++i)
+        {
+            TankRoleDB roleDB = CTankRoleSystem.instance.GetTankRoleInfoByIndex(i);
+            if (roleDB != null && roleDB.iID == tankID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     //更新选择坦克item
@@ -91,7 +206,7 @@
         FortTeamSelectItem TeamItem = tran.GetComponent<FortTeamSelectItem>();
         if (TeamItem != null)
         {
-            TeamItem.UpdateTeamItemInfo(index);
+            TeamItem.UpdateTeamItemInfo(m_iSelectStart + index);
         }
     }
 
@@ -132,20 +247,25 @@
 
     }
     
+    //选择列表上一页
     public void OnClickLeftBtn()
     {
-    }
+        TurnSelectPage(-1);
+    }
+
+    //选择列表下一页
     public void OnClickRightBtn()
     {
-    }
-
-    //是否含有活着的，但没有出战的
-    bool CheckHasAliveTankUnFight()
-    {
-        List<TankRoleDB> DataList = CTankRoleSystem.instance.GetTankRoleDBList();
-        if (DataList == null)
-        {
-            return false;
+        TurnSelectPage(1);
+    }
+
+    //查找活着的，但没有出战的坦克索引，没有则返回-1
+    int FindAliveTankUnFight()
+    {
+        List<TankRoleDB> DataList = CTankRoleSystem.instance.GetTankRoleDBList();
+        if (DataList == null)
+        {
+            return -1;
         }
 
         for (int i = 0; i < DataList.Count; ++i)
@@ -153,15 +273,15 @@
             TankRoleDB roleDB = CTankRoleSystem.instance.GetTankRoleInfoByIndex(i);
             if (roleDB != null)
             {
-                // Returns true at the first tank that is neither in the lineup nor destroyed.
+                // Stops at the first tank that is neither in the lineup nor destroyed.
                 if (!CFortSystem.instance.IsFortTankFight(roleDB.iID) && roleDB.bFortStatus != TANK_FORTSTATUS_DIE)
                 {
-                    return true;
+                    return i;
                 }
             }
         }
 
-        return false;
+        return -1;
     }
 
     //挑战
@@ -179,8 +299,14 @@
         }
         
         //没满六人，提示上阵
-        if (dataList.Count < FORT_TANK_NUM && CheckHasAliveTankUnFight())
-        {
+        int IdleIndex = dataList.Count < FORT_TANK_NUM ? FindAliveTankUnFight() : -1;
+        if (IdleIndex >= 0)
+        {
+            // The idle tank may be on another page; show it behind the box so that it is at hand
+            // when the player cancels.
+            SetSelectPageByIndex(IdleIndex);
+            RefreshTeamSelectList();
+
             string sContent = string.Format("您的出战阵容未满{0}辆，确认要开始挑战吗？", FORT_TANK_NUM);
             // Confirming runs ConfirmChallenge, which repeats the all-destroyed check before
             // sending.
@@ -242,6 +368,9 @@
             }
         }
 
+        // Show the page of the tank just taken out, so the player sees it available again.
+        SetSelectPageByIndex(FindSelectIndexByID(CurTankID));
+
         //更新界面
         UpdateUI();
     }
